The cheat help overlay and the hotkeys it describes are kept in two separate places: a fixed list of help strings, and a long chain of key checks with their own scene and state conditions. Adding or changing a cheat means editing both and keeping them in step by hand. The overlay also lists every key in the same red colour whether or not that key can fire right now. Define each hotkey once, together with its help line and the rule for when it works. The overlay should then show which keys are usable at this moment.

Today the class holds its debug hotkeys in two unrelated forms. The private `txt` array holds eleven help strings that OnGUI draws one under another at y = 20 + index × 20. Update is a chain of eleven independent `if` statements, one per key. Each one mixes `Input.GetKeyDown` with its own extra conditions: `activeScene`, `Status.onPause`, `Griddle.gate.finish`, whether `selectLevel` is open, and the `lvlCur != lvlMax` check. Nothing ties string 4 of `txt` to the Keypad3 branch except that a person wrote them in the same order.

That split is the weakness. The conditions live only in Update, so the overlay cannot know them. When `Status.showCheats` is on, every line is wrapped in the same red colour tag, including "Numpad 0 - пройти левел" on the map and "Numpad 9 - удалить все сейвы (работает с карты)" inside a level. Only two of the help strings carry a hint about where they work, and the pause rule for Numpad 0 and the open-window rule for Numpad 5 show only in part or not at all. Someone testing presses a red key, nothing happens, and there is no feedback.

My plan is a single table. A small private nested type, `Hotkey`, holds the `KeyCode`, the help string, a `Func<bool>` availability rule and an `Action`. The class builds an array of these once. Update walks the array and fires an entry when its key went down this frame and its rule holds. OnGUI walks the same array and picks the colour from the same rule: the existing `#ff0000` when the key works now, grey `#808080` when it does not. Both colours become constants next to `ADD_MONEY`, so they are named rather than buried in string concatenation. `Func` and `Action` come from `System`, which the file already imports, so no new using is needed.

The code suggests two other routes. I could keep `txt` and add a parallel `bool[]` for availability that Update fills. That keeps two lists in lockstep by index, which is exactly the fragility I want to remove. I could also leave Update alone and have OnGUI re-derive the conditions. That duplicates every condition and lets them drift. The table is the only form where a key, its text and its rule cannot disagree.

The availability rules go into small named private methods: `fCanFinishLevel`, `fOnMap`, `fIsSelectOpen`, `fCanFinishAll`, and a static `fAlways` for keys with no condition. I prefer this to inline lambdas so each rule can be read on its own line. Each rule copies its old condition exactly, minus the `GetKeyDown` part. The Keypad0 rule keeps the order `!Status.onPause`, then `this.activeScene == Scenes.level`, then `!Griddle.gate.finish`. `Griddle.gate` is therefore only touched once we know we are in the level scene. This matters more now, because OnGUI evaluates the rule on every GUI event, not only on a key press. On the map the scene test short-circuits first. The Numpad 5 rule keeps its null check on `selectLevel`, which matters because only the map host assigns that field. The level host leaves it null.

The Keypad7 rule keeps `this.activeScene == Scenes.map && this.lvlCur != this.lvlMax`, and `fAddStars` keeps its own `lvlCur != lvlMax` guard. That test compares two array references rather than their contents, so it is probably true nearly always, including while `lvlCur` is still null before `fStart` runs. Whether it should compare contents is a separate question with its own behavioural consequences. This rewrite is about structure and feedback, so the condition moves over word for word.

F1 becomes an ordinary entry with `KeyCode.F1`. Unity resolves the old string form `"f1"` to that same key. Its action is a tiny `fToggleHelp` method that flips `Status.showCheats`, as before. F1 stays first in the table, so the per-frame order is unchanged: F1, then Numpad 0 to 9. The two fill actions that take a star count become `() => this.fFinishLast(3)` and `() => this.fFinishLast(1)`. The rest are plain method groups of the existing public methods.

I build the table in Awake, right after `lvlMax` is read. The lambdas capture `this`, and the rules read `activeScene`, `selectLevel` and `lvlCur` when they are called, not when the table is built. The hosts assign `activeScene` and `selectLevel` after adding the component, and `lvlCur` arrives later through `fStart`, so reading them late is required. If Start destroys the component because `Status.useCheats` is off, the table was built for nothing. That costs a few delegates, and Awake already did work in that case by reading `LevelMax`.

Update semantics within one frame stay the same. The old chain evaluated every branch in sequence, even after an earlier branch had run. For example, `fFinishLevel` sets `base.enabled = false`, and the remaining branches of that frame still ran. The loop does the same: it carries on through the rest of the table and stops running from the next frame. One order changes. `Input.GetKeyDown` is now tested before the rule rather than after `!Status.onPause`. Both are side-effect free, so the outcome is identical.

Two examples. In the map scene with the select window closed and help shown, the old overlay draws all eleven lines red. The new one draws F1 and Numpad 1, 2, 3, 4, 6, 7, 8, 9 red, because Numpad 7's rule holds while the reference test holds. Numpad 0 and Numpad 5 are grey. Opening the select window turns Numpad 5 red on the next GUI event. In the level scene while paused, the old overlay again shows everything red and Numpad 0 silently does nothing. The new overlay shows Numpad 0, 2, 3, 5, 7 and 9 grey, and Numpad 0 turns red once the pause ends, as long as the grid is not finished.

The help strings are copied character for character, in the same order, and drawn at the same rectangles, 20 + index × 20 for index 0 to 10. Only the colour of unavailable lines changes, which is the point of the task. The `<summary>` that described `txt` is rewritten for the new field. The Keypad0 comment moves onto its rule method. The mobile "C" button and `fBack` are untouched.

Callers keep working. The hosts still set `cheat`, `activeScene`, `cam`, `Shop`, `SBE`, `GMM`, `GV` and `selectLevel` by name. The panel buttons named "Cheats." + method still reach the same public methods, `fAddMoney` and friends, directly. The panel path never went through Update, so it is unaffected.

A test should check that pressing each key runs its action only under the old conditions. Numpad 2 on the map fills the pack, and does nothing in a level. Numpad 0 does nothing while paused. Numpad 5 needs the select window open. It should also check that the help output holds all eleven original strings in order, with the colour following availability. The existing money check through the panel should still report money 50000.

@@ -13,6 +13,8 @@
 public class Cheats : MonoBehaviour
 {
 	private const int ADD_MONEY = 50000;
+	private const string COLOR_AVAILABLE = "#ff0000";
+	private const string COLOR_UNAVAILABLE = "#808080";
 	public Transform cam;
 	public GameObject Shop;
 	public Shop_ButtonEngine SBE;
@@ -25,27 +27,50 @@
 	private int[] lvlMax;
 	public string activeScene;
 	/// <summary>
-	/// Help lines drawn by OnGUI at y = 20 + index × 20, so index 0 sits at 20 and index 10 at 220.
+	/// Every debug hotkey with its help line, availability rule and action. Update fires entries
+	/// from this table and OnGUI draws their help lines from it at y = 20 + index × 20, so index 0
+	/// sits at 20 and index 10 at 220. Lines whose rule fails right now are drawn greyed out.
 	/// </summary>
-	private string[] txt = new string[]
-	{
-		"F1 - скрыть/показать",
-		"Numpad 0 - пройти левел",
-		"Numpad 1 - добавить 50000 денег",
-		"Numpad 2 - пройти последний пак(3 звезды/уровень)",
-		"Numpad 3 - пройти последний пак(1 звезда/уровень)",
-		"Numpad 4 - добавить по 10 подсказок каждого типа",
-		"Numpad 5 - пройти выбраный пак на 3 звезды/уровень(работает в окне выбора уровня)",
-		"Numpad 6 - добавить 5 жизней",
-		"Numpad 7 - пройти все паки на 3 звезды/уровень",
-		"Numpad 8 - получить все трофеи",
-		"Numpad 9 - удалить все сейвы (работает с карты)"
-	};
+	private Cheats.Hotkey[] hotkeys;
 
 	private void Awake()
 	{
 		// LevelMax is read in Awake; lvlCur is set in fStart, which GUI_Map broadcasts on the map.
 		this.lvlMax = LVL.gate.LevelMax;
+		this.fBuildHotkeys();
+	}
+
+	/// <summary>
+	/// Fills hotkeys in the order the help is drawn. The rules read activeScene, selectLevel and
+	/// lvlCur when they are called, so values assigned after Awake are seen.
+	/// </summary>
+	private void fBuildHotkeys()
+	{
+		this.hotkeys = new Cheats.Hotkey[]
+		{
+			new Cheats.Hotkey(KeyCode.F1, "F1 - скрыть/показать",
+				Cheats.fAlways, this.fToggleHelp),
+			new Cheats.Hotkey(KeyCode.Keypad0, "Numpad 0 - пройти левел",
+				this.fCanFinishLevel, this.fFinishLevel),
+			new Cheats.Hotkey(KeyCode.Keypad1, "Numpad 1 - добавить 50000 денег",
+				Cheats.fAlways, this.fAddMoney),
+			new Cheats.Hotkey(KeyCode.Keypad2, "Numpad 2 - пройти последний пак(3 звезды/уровень)",
+				this.fOnMap, () => this.fFinishLast(3)),
+			new Cheats.Hotkey(KeyCode.Keypad3, "Numpad 3 - пройти последний пак(1 звезда/уровень)",
+				this.fOnMap, () => this.fFinishLast(1)),
+			new Cheats.Hotkey(KeyCode.Keypad4, "Numpad 4 - добавить по 10 подсказок каждого типа",
+				Cheats.fAlways, this.fAddHints),
+			new Cheats.Hotkey(KeyCode.Keypad5, "Numpad 5 - пройти выбраный пак на 3 звезды/уровень(работает в окне выбора уровня)",
+				this.fIsSelectOpen, this.fFinishSelect),
+			new Cheats.Hotkey(KeyCode.Keypad6, "Numpad 6 - добавить 5 жизней",
+				Cheats.fAlways, this.fAddLifes),
+			new Cheats.Hotkey(KeyCode.Keypad7, "Numpad 7 - пройти все паки на 3 звезды/уровень",
+				this.fCanFinishAll, this.fFinishAll),
+			new Cheats.Hotkey(KeyCode.Keypad8, "Numpad 8 - получить все трофеи",
+				Cheats.fAlways, this.fAddTrophies),
+			new Cheats.Hotkey(KeyCode.Keypad9, "Numpad 9 - удалить все сейвы (работает с карты)",
+				this.fOnMap, this.fDeleteSave)
+		};
 	}
 
 	private void fStart()
@@ -65,52 +90,49 @@
 
 	private void Update()
 	{
-		if (Input.GetKeyDown("f1"))
-		{
-			Status.showCheats = !Status.showCheats;
-		}
+		// Every entry is checked each frame in table order; one whose rule fails is ignored as if
+		// its key had not been pressed. An action that disables the component does not stop the
+		// rest of this frame's checks.
+		for (int k = 0; k < this.hotkeys.Length; k++)
+		{
+			Cheats.Hotkey hotkey = this.hotkeys[k];
+			if (Input.GetKeyDown(hotkey.key) && hotkey.isAvailable())
+			{
+				hotkey.action();
+			}
+		}
+	}
+
+	private static bool fAlways()
+	{
+		return true;
+	}
+
+	private void fToggleHelp()
+	{
+		Status.showCheats = !Status.showCheats;
+	}
+
+	private bool fCanFinishLevel()
+	{
 		// Keypad0 finishes the level only when not paused, in the level scene, and while the grid
-		// is not already finished.
-		if (!Status.onPause && Input.GetKeyDown(KeyCode.Keypad0) && this.activeScene == Scenes.level && !Griddle.gate.finish)
-		{
-			this.fFinishLevel();
-		}
-		if (Input.GetKeyDown(KeyCode.Keypad1))
-		{
-			this.fAddMoney();
-		}
-		if (Input.GetKeyDown(KeyCode.Keypad2) && this.activeScene == Scenes.map)
-		{
-			this.fFinishLast(3);
-		}
-		if (Input.GetKeyDown(KeyCode.Keypad3) && this.activeScene == Scenes.map)
-		{
-			this.fFinishLast(1);
-		}
-		if (Input.GetKeyDown(KeyCode.Keypad4))
-		{
-			this.fAddHints();
-		}
-		if (Input.GetKeyDown(KeyCode.Keypad5) && this.selectLevel != null && this.selectLevel.activeInHierarchy)
-		{
-			this.fFinishSelect();
-		}
-		if (Input.GetKeyDown(KeyCode.Keypad6))
-		{
-			this.fAddLifes();
-		}
-		if (Input.GetKeyDown(KeyCode.Keypad7) && this.activeScene == Scenes.map && this.lvlCur != this.lvlMax)
-		{
-			this.fFinishAll();
-		}
-		if (Input.GetKeyDown(KeyCode.Keypad8))
-		{
-			this.fAddTrophies();
-		}
-		if (Input.GetKeyDown(KeyCode.Keypad9) && this.activeScene == Scenes.map)
-		{
-			this.fDeleteSave();
-		}
+		// is not already finished. The scene is tested before Griddle.gate is touched.
+		return !Status.onPause && this.activeScene == Scenes.level && !Griddle.gate.finish;
+	}
+
+	private bool fOnMap()
+	{
+		return this.activeScene == Scenes.map;
+	}
+
+	private bool fIsSelectOpen()
+	{
+		return this.selectLevel != null && this.selectLevel.activeInHierarchy;
+	}
+
+	private bool fCanFinishAll()
+	{
+		return this.activeScene == Scenes.map && this.lvlCur != this.lvlMax;
 	}
 
 	public void fAddMoney()
@@ -260,9 +282,12 @@
 	{
 		if (Status.showCheats)
 		{
-			for (this.i = 0; this.i < this.txt.Length; this.i++)
-			{
-				GUI.Label(new Rect(20f, 20 + this.i * 20, 800f, 50f), "<color=#ff0000>" + this.txt[this.i] + "</color>");
+			for (this.i = 0; this.i < this.hotkeys.Length; this.i++)
+			{
+				// Keys that would be ignored right now are drawn grey instead of red.
+				Cheats.Hotkey hotkey = this.hotkeys[this.i];
+				string color = hotkey.isAvailable() ? COLOR_AVAILABLE : COLOR_UNAVAILABLE;
+				GUI.Label(new Rect(20f, 20 + this.i * 20, 800f, 50f), "<color=" + color + ">" + hotkey.help + "</color>");
 			}
 		}
 		// The C button toggles the cheat panel object; fBack hides it again.
@@ -276,4 +301,24 @@
 	{
 		this.cheat.SetActive(false);
 	}
+
+	/// <summary>
+	/// One debug hotkey: the key that fires it, the help line shown for it, the rule that says
+	/// whether it works in the current state, and the action it runs.
+	/// </summary>
+	private class Hotkey
+	{
+		public KeyCode key;
+		public string help;
+		public Func<bool> isAvailable;
+		public Action action;
+
+		public Hotkey(KeyCode key, string help, Func<bool> isAvailable, Action action)
+		{
+			this.key = key;
+			this.help = help;
+			this.isAvailable = isAvailable;
+			this.action = action;
+		}
+	}
 }
